The script dialog shows its SQL in a memo, but pressing OK always executes the text the calling code supplied. Anything the user types into the memo is silently ignored, so a wrong name or column size cannot be corrected there, and the dialog runs something other than what it displays. The user should be able to edit the script and have OK execute the edited text. An untouched script must run exactly as supplied. A script the user has emptied should be refused with a message. The SQL property should report an edited script only once it has run successfully.

The dialog keeps the script in two places. SetSQL stores the incoming value in FSQL and also writes it to meScript.Lines.Text. From then on only one of the two matters: GetSQL returns FSQL, and DoSave assigns FSQL to Script.SQL.Text before calling Execute. None of those methods reads the memo back. The memo is purely a picture of the script, while the code that acts on it looks elsewhere.

That is tolerable only as long as nobody types in the memo. A TMemo is an editing control, and a dialog that shows a script above an OK button invites a last correction. The comment on SetSQL even promises that the script shown is the one DoSave executes, and that promise breaks at the first keystroke. The failure is silent too: the run succeeds or fails on the old text, with no hint that the change was dropped.

A concrete case makes it plain. The caller sets SQL to "CREATE TABLE DEMO (ID NUMBER)" and the user changes the memo to "CREATE TABLE DEMO (ID NUMBER(10))". Under the present lines Script.SQL.Text receives "CREATE TABLE DEMO (ID NUMBER)", so the table gets the wrong column. Under the new lines it receives the text with NUMBER(10), and SQL reports that same text once Execute has returned.

The shortest repair would be to assign meScript.Lines.Text to the script in DoSave and forget FSQL. I don't want that, because a memo is not a faithful store. It may change bare line feeds to carriage return pairs, and it turns a null into nothing at all. Scripts that nobody touched would then reach the server in a slightly different form from today, for no benefit to anyone.

Comparing the memo directly with FSQL has the same flaw in another guise. Take "BEGIN\nNULL;\nEND;" with bare line feeds. If the memo reads back with "\r\n" in those two places, the comparison says edited although the user did nothing. What I need is a comparison of the memo with itself: how it read just after the script was put there against how it reads when OK is pressed.

So I keep one extra string, FShownSQL, holding the memo text as it reads back right after it was filled. With the line feed example, FShownSQL holds whatever the memo made of the text, the later reading is equal, and the script that runs is FSQL with its original line feeds. If the user types and then undoes the change by hand, the texts are equal again and the supplied script is used, which is the right outcome as well.

An alternative is to hook a change notification on the memo and set a flag. That needs care to ignore the change SetSQL itself causes, and it would still call a text edited after the user had restored it. It would also depend on which control ends up raising the notification once ReplaceMemos has run. Reading the text at the moment it is needed is simpler and has no state that can drift.

ReplaceMemos deserves attention. DoInit calls it last, and judging by its name it probably swaps the memos for another kind of control. I take the remembered text again directly after it, so that any difference in how the replacement reads back is not mistaken for typing. What still has to be checked is that meScript refers to the control the user types into afterwards; if it did not, the edits would still be missed. Before that call I also clear ReadOnly on the memo, so that editing does not hinge on a form setting and a replacement has a chance to take the value over.

The next question is what the SQL property should say. It would be easy to let GetSQL return the memo text, but then a caller reading SQL after the user cancelled would get half-finished edits where today it gets its own script back. I leave GetSQL as it is and let DoSave move the edited text into FSQL after Execute has come back without an exception. SQL then means the script last supplied or last run, which is a dependable thing to read.

The failure path follows from that order. If Execute throws, the finally block frees the script and the assignment after it is never reached, so FSQL and FShownSQL keep their values. The memo still holds what the user typed. Provided the dialog stays open after such an exception, the user can correct the text, or delete the statements that already went through, and press OK again; the memo still differs from FShownSQL, so the corrected text is what runs.

One new situation arises only because editing now counts: the user can empty the memo. Executing an empty script would do nothing useful, and the dialog would probably close as though it had done its job. I raise an InvalidOperationException with a plain message when the edited text is blank after trimming. It leaves DoSave as an exception, just as a failed Execute does, and it happens before the TOraScript is created, so nothing needs freeing. The check applies to edited text only; a blank script supplied by a caller and left alone goes through as it does now.

The null case needs one small precaution. An empty memo may come back as null rather than as an empty string, and those two would compare as different. The helper that reads the memo therefore folds null into an empty string, and FShownSQL starts as an empty string too. A form whose SQL was never set then looks untouched and runs FSQL, exactly as before.

I leave Modified alone. DoInit sets it to false and an unedited script must still run on OK, so DoSave evidently cannot rely on it, and whatever the base form does with it is a separate matter. The assertion about the session at the top of DoSave also stays first, ahead of any look at the memo. Several comments become wrong or incomplete with the new behaviour, namely the file header and the ones on GetSQL and SetSQL, so I bring those into line and describe DoSave and the SQL property as well.

A test should pin down a handful of things. A script with bare line feeds that is set and not touched must arrive at TOraScript unchanged. An edited script must arrive as edited, and SQL must return it afterwards. When Execute throws, SQL must still return the earlier text while the memo keeps the edit. Clearing the memo must raise the exception without executing anything. Finally, assigning SQL again after an edit must discard that edit, since SetSQL refills the memo and remembers the new reading.

@@ -2,8 +2,11 @@
  * Holds a SQL script in a design-time form and runs it against the Oracle session used by the
  * dataset in the owning query editor. DoInit finds that session through the owner's LocalComponent
  * and enables OK only when one is found. Writing the SQL property updates both FSQL and the
- * meScript memo, while reading it returns FSQL. DoSave executes FSQL through a short-lived
- * TOraScript bound to that session. No component is bound to the form.
+ * meScript memo, while reading it returns FSQL. The user may edit the script in the memo before
+ * pressing OK: DoSave executes FSQL while the memo is untouched and the memo text otherwise,
+ * through a short-lived TOraScript bound to that session. An edited script replaces FSQL only
+ * after it has run, so a cancelled or failed run leaves the SQL property unchanged. No component
+ * is bound to the form.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -55,19 +58,23 @@
         #endregion Factory support.
     
         /// <summary>
-        /// Returns FSQL as stored by SetSQL; the memo text is not read here.
+        /// Returns FSQL as stored by SetSQL, or by DoSave once an edited script has run. The memo
+        /// text is not read here, so edits that are pending or were cancelled never reach the
+        /// caller.
         /// </summary>
         protected internal string GetSQL() {
                 string Result = FSQL;
                 return Result;
               }   
         /// <summary>
-        /// Writes both the backing field and the memo, so the script shown is the one DoSave
-        /// executes.
+        /// Writes both the backing field and the memo, and remembers how the memo shows the script
+        /// so that DoSave can tell later whether the user has edited it. Edits made before this
+        /// call are discarded.
         /// </summary>
         protected internal void SetSQL([In] string Value) {
                   FSQL = Value;
                   meScript.Lines.Text = Value;
+                  RememberShownScript();
                 }
         
         /// <summary>
@@ -98,26 +105,91 @@
                   FSession = TDBAccessUtils.UsedConnection(TDBAccessUtils.__n3be3c5c1dc3c5f452da7413a.__nb235c1e93c71e7796b98d39c,QueryComponent as TCustomDADataSet) as TOraSession;
                   // With no session there is nothing to run the script on, so OK stays disabled.
                   btOk.Enabled = FSession!=null;
+                  // DoSave honours edits, so the memo has to accept them. This is set before
+                  // ReplaceMemos to let a replacement take the value over.
+                  meScript.ReadOnly = false;
                   Modified = false;
                   ReplaceMemos();
-                }
-        
+                  // The text may read back differently after the replacement; that must not count
+                  // as an edit by the user.
+                  RememberShownScript();
+                }
+        
+        /// <summary>
+        /// Executes the script the user sees: FSQL when the memo is untouched, the memo text when
+        /// it was edited. An edited script is taken over into FSQL only when Execute returns
+        /// normally; after an exception the memo keeps the edits and FSQL its former value, so the
+        /// script can be corrected and run again.
+        /// </summary>
         protected internal override void DoSave() {
                   if ( FSession==null ) 
                     Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669("Assertion failure",@"D:\Projects\Delphi\Odac\Source\Design\OraSPScriptEditor.pas",78);
+                  // Settled before the script object exists: an emptied memo throws here.
+                  string ScriptText = GetScriptToRun();
                   // The script has no owner, so the finally block frees it even when Execute
                   // throws.
                   TOraScript Script = new TOraScript((Component) null);
                   try {
                     Script.Session = FSession;
-                    Script.SQL.Text = FSQL;
+                    Script.SQL.Text = ScriptText;
                     Script.Execute();
                   }
                   finally {
                     Script.Free();
                   }
-                }
+                  // Reached only after a successful run: from here on the executed text is the
+                  // script of this form.
+                  FSQL = ScriptText;
+                  RememberShownScript();
+                }
+        #region Edited script.
+        /// <summary>
+        /// Text the memo holds now. An empty memo may read back as null, which is folded into an
+        /// empty string so that both compare as equal.
+        /// </summary>
+        private string GetShownScript() {
+                string Result = meScript.Lines.Text;
+                if ( Result==null ) 
+                  Result = "";
+                return Result;
+              }
+
+        /// <summary>
+        /// Takes the present memo text as the unedited form of FSQL.
+        /// </summary>
+        private void RememberShownScript() {
+                  FShownSQL = GetShownScript();
+                }
+
+        /// <summary>
+        /// Compares the memo with its own earlier text and not with FSQL, because the memo may
+        /// change line breaks without any edit by the user.
+        /// </summary>
+        private bool IsScriptEdited() {
+                bool Result = GetShownScript()!=FShownSQL;
+                return Result;
+              }
+
+        /// <summary>
+        /// Returns FSQL untouched unless the user edited the memo. A script the user has emptied
+        /// is refused, since running it would look like success while doing nothing.
+        /// </summary>
+        private string GetScriptToRun() {
+                string Result = FSQL;
+                if ( IsScriptEdited() ) {
+                  Result = GetShownScript();
+                  if ( Result.Trim().Length==0 ) 
+                    throw new InvalidOperationException("The script is empty. Enter the statements to execute.");
+                }
+                return Result;
+              }
+        #endregion Edited script.
+
         #region Properties.
+        /// <summary>
+        /// The script last assigned or last run successfully. Edits in the memo show up here only
+        /// after DoSave has executed them.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
 
         public string SQL {
@@ -138,6 +210,12 @@
         #region Fields & constants.
         protected TMemo meScript;
 
+        /// <summary>
+        /// Memo text as it read back when FSQL was last shown; a different text in the memo means
+        /// that the user has edited the script.
+        /// </summary>
+        private string FShownSQL = "";
+
         #endregion Fields & constants.
 
 
